Switching tabs in the special menu doesn't bring the submenu rows back faithfully. Leaving the questions tab hides the other rows of the home submenu table. Coming back, or the first selection at start, switches on every row in that table, including rows that were deliberately inactive before. The tab logic is also copied across three near-identical methods, with no record of which tab is open. If the menu goes away while redeem or winners is showing, the question rows stay hidden.

Tab switching should restore exactly the rows it hid and nothing else. The menu should know and expose the open tab, reselecting the open tab should do nothing, and the rows should come back when the menu is destroyed. The existing toggle entry points must keep working.

The menu has three public tab entry points today: SelectToggleQuestion, SelectToggleRedeem and SelectToggleWinners. Each one calls DisplayQuestions with true or false, sets the redeem and winners panels active or inactive, and switches the three tab sprites. The three bodies differ only in which booleans they pass. Nothing records which tab is open, so the only way to tell is to read back sprite or panel states.

The real defect is in DisplayQuestions. It walks every direct child of HomeManager.instance.tableSubMenu, skips its own transform, and calls SetActive(display) on everything else. Hiding is harmless. Showing is not symmetric, because it turns on every sibling row whatever its state was before the hide. A row the home screen kept inactive on purpose, such as a placeholder, an empty-state row or a section not yet filled, becomes visible as soon as the questions tab is shown. Start calls SelectToggleQuestion, and that calls DisplayQuestions(true), so this happens the moment the menu starts, before the user touches anything.

Here is an example. Say the table holds this menu plus rows A (active), B (inactive) and C (active). At Start the current code activates A, B and C, so B appears. If the user then opens redeem, A, B and C are hidden. Going back to questions activates all three again. Under the new behaviour Start hides nothing, because the questions tab is the one being shown and there is nothing to restore, so B stays inactive. Opening redeem hides A and C and remembers them, but not B, which was already off. Going back to questions reactivates A and C and leaves B alone.

To do this, DisplayQuestions needs to keep the rows it deactivated. I'll add a private List<GameObject>, which means importing System.Collections.Generic. On hide, it deactivates only children whose activeSelf is true and adds them to the list. On show, it walks the list, reactivates each entry and clears the list. It never touches the table on show. That also lets the restore path run without HomeManager. I keep DisplayQuestions public with the same signature, since other code or NGUI event bindings may call it. Its doc comment has to change, because it currently describes a plain show/hide of every child.

A second hide without a show in between is safe. The rows hidden the first time are no longer active, so they are not recorded twice. Any row added and active since then is picked up. A row destroyed while hidden, for example when the home screen rebuilds its list, is a destroyed Unity object that compares equal to null, so the restore loop skips null entries instead of throwing.

For the tab logic I'll add a public enum with Questions, Redeem and Winners, plus one method that takes a tab and derives every SetActive call from a comparison against it. I considered keeping the three methods and patching each one. That would leave the duplication in place and still give no single place to track state. The three SelectToggle methods stay public, with the same names and no parameters, and become one-line wrappers. They are very likely wired to NGUI buttons in the prefab, so their names must not change. The enum sits at file scope so callers can write SpecialMenuTab.Redeem without going through the class.

The menu now stores the current tab and exposes it through a read-only CurrentTab property. Selecting the tab that is already open returns early. Without that, a second click on questions would run DisplayQuestions(true) again. That is harmless now that show only restores the list, but it is wasted work, and the redeem and winners panels would be toggled again for nothing.

The early return must not swallow the first selection. The default enum value is Questions, and Start selects Questions. Awake has just activated both sub-panels so their own Awake runs and registers their instances, and Start's selection is what hides them again. A plain equality check would skip that and leave both panels visible under the questions tab. So I track a separate flag for whether any tab has been applied yet, and the early return only happens once it is set. Until then, CurrentTab reports Questions, and the property comment should say the value only matters after the first selection.

The remaining gap is lifetime. If the menu is destroyed while redeem or winners is open, the rows it hid stay hidden, because nothing owns the list any more. I'll add OnDestroy, which calls DisplayQuestions(true) when instance is this object. A duplicate that Awake destroys is not the instance and has an empty list anyway, so the guard only avoids pointless work. I leave instance as it is. UserManager checks SpecialMenuManager.instance != null before using it, and Unity's overloaded comparison already treats a destroyed instance as null, so that caller behaves as before. One thing still to check is scene teardown, where OnDestroy could reactivate rows that are being torn down. The null skip covers rows already gone. For rows still alive, reactivation at teardown should just be a redundant OnEnable. I'd still confirm nothing in those rows' OnEnable starts work that assumes a live scene.

Nothing changes in Awake, Update, UpdateProfileTexture or SelectFacebook. The panel anchoring and the every-frame UserManager.instance.UpdateAll() call are outside this task, so I leave them even though the per-frame refresh is a fair candidate for later work. The file header says the class hides or shows the other rows, and that now has to say it restores only the rows it hid. Its description of Start selecting the questions tab and hiding both sub-panels stays true.

One behaviour change callers will see is that DisplayQuestions(true) no longer activates rows it never hid. If some part of the home screen relied on this menu's Start to switch on rows that are inactive in the prefab, those rows now stay off. That is the intended fix, but I'd check whether HomeManager builds its table with rows disabled on the assumption that something else will enable them. That's probably not the case, but it needs confirming.

Tests should cover these cases. Inactive rows stay inactive after Start and after a redeem-to-questions round trip. Active rows are hidden on redeem and winners and come back on questions. Switching directly from redeem to winners leaves the rows hidden and keeps the list intact, so a later return to questions restores them all. Reselecting the current tab changes nothing. After Start, both sub-panels are inactive and only the question sprite is shown. A row destroyed while hidden does not break the restore. Destroying the menu with redeem open reactivates the hidden rows. CurrentTab should match the last selected tab throughout.

@@ -1,11 +1,19 @@
 /*
  * Switches a menu section between three tabs (questions, redeem, winners) by activating the
- * matching panel and tab sprite and hiding or showing the other rows of the home submenu table.
+ * matching panel and tab sprite and hiding the other rows of the home submenu table, restoring
+ * only the rows it hid when the questions tab is shown again or the menu is destroyed.
  * Awake registers the single instance, activates both sub-panels, anchors the winners panel,
  * starts the avatar download and refreshes user data. Start then selects the questions tab, which
  * hides both sub-panels again. Update refreshes user data every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+public enum SpecialMenuTab {
+	Questions,
+	Redeem,
+	Winners
+}
 
 public class SpecialMenuManager : MonoBehaviour {
 
@@ -25,6 +33,17 @@
 	public SpecialMenuWinnersManager winnersManager;
 
 	public Coroutine profileCoroutine;
+
+	// The tab currently shown; only meaningful once a tab has been selected.
+	public SpecialMenuTab CurrentTab {
+		get { return currentTab; }
+	}
+
+	private SpecialMenuTab currentTab = SpecialMenuTab.Questions;
+	private bool hasSelectedTab = false;
+
+	// Rows of the submenu table deactivated by this menu, so only those are shown again.
+	private List<GameObject> hiddenRows = new List<GameObject> ();
 
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -50,12 +69,19 @@
 
 	// Use this for initialization
 	void Start () {
-		SelectToggleQuestion ();
+		SelectTab (SpecialMenuTab.Questions);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		UserManager.instance.UpdateAll ();
+	}
+
+	void OnDestroy () {
+		// Gives the hidden rows back when the menu goes away while another tab is open.
+		if (instance == this) {
+			DisplayQuestions (true);
+		}
 	}
 	
 	public void UpdateProfileTexture() {
@@ -67,33 +93,35 @@
 	}
 	
 	public void SelectToggleQuestion() {
-		DisplayQuestions (true);
-		redeemManager.gameObject.SetActive (false);
-		winnersManager.gameObject.SetActive (false);
-		
-		spriteToggleQuestion.gameObject.SetActive (true);
-		spriteToggleRedeem.gameObject.SetActive (false);
-		spriteToggleWinners.gameObject.SetActive (false);
+		SelectTab (SpecialMenuTab.Questions);
 	}
 	
 	public void SelectToggleRedeem() {
-		DisplayQuestions (false);
-		redeemManager.gameObject.SetActive (true);
-		winnersManager.gameObject.SetActive (false);
-		
-		spriteToggleQuestion.gameObject.SetActive (false);
-		spriteToggleRedeem.gameObject.SetActive (true);
-		spriteToggleWinners.gameObject.SetActive (false);
+		SelectTab (SpecialMenuTab.Redeem);
 	}
 	
 	public void SelectToggleWinners() {
-		DisplayQuestions (false);
-		redeemManager.gameObject.SetActive (false);
-		winnersManager.gameObject.SetActive (true);
+		SelectTab (SpecialMenuTab.Winners);
+	}
+
+	/// <summary>
+	/// Shows the panel and tab sprite of the given tab and hides the others. The question rows are
+	/// only visible on the questions tab. Selecting the tab that is already shown does nothing.
+	/// </summary>
+	public void SelectTab(SpecialMenuTab tab) {
+		if (hasSelectedTab && tab == currentTab) {
+			return;
+		}
+		hasSelectedTab = true;
+		currentTab = tab;
+
+		DisplayQuestions (tab == SpecialMenuTab.Questions);
+		redeemManager.gameObject.SetActive (tab == SpecialMenuTab.Redeem);
+		winnersManager.gameObject.SetActive (tab == SpecialMenuTab.Winners);
 		
-		spriteToggleQuestion.gameObject.SetActive (false);
-		spriteToggleRedeem.gameObject.SetActive (false);
-		spriteToggleWinners.gameObject.SetActive (true);
+		spriteToggleQuestion.gameObject.SetActive (tab == SpecialMenuTab.Questions);
+		spriteToggleRedeem.gameObject.SetActive (tab == SpecialMenuTab.Redeem);
+		spriteToggleWinners.gameObject.SetActive (tab == SpecialMenuTab.Winners);
 	}
 	
 	public void SelectFacebook() {
@@ -106,19 +134,32 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides each direct child of the submenu table except this menu's own transform, so
-	/// the tab bar stays visible.
+	/// Hides the active direct children of the submenu table except this menu's own transform, so
+	/// the tab bar stays visible, and remembers them. Showing reactivates only the remembered rows,
+	/// so rows that were already inactive stay hidden.
 	/// </summary>
 	public void DisplayQuestions(bool display) {
+		if (display) {
+			for (int i = 0; i < hiddenRows.Count; i++) {
+				// Rows destroyed while hidden compare equal to null and are skipped.
+				if (hiddenRows[i] != null) {
+					hiddenRows[i].SetActive(true);
+				}
+			}
+			hiddenRows.Clear();
+			return;
+		}
+
 		for (int i = 0; i < HomeManager.instance.tableSubMenu.transform.childCount; i++) {
 			
 			Transform childTransform = HomeManager.instance.tableSubMenu.transform.GetChild(i);
 			
-			if(childTransform == transform) {
+			if(childTransform == transform || !childTransform.gameObject.activeSelf) {
 				continue;
 			}
 			
-			childTransform.gameObject.SetActive(display);
+			childTransform.gameObject.SetActive(false);
+			hiddenRows.Add(childTransform.gameObject);
 		}
 		
 	}
